The graph JSON tool opens a call in two places, once for reading a page of an existing snapshot and once for starting a new serialization. Each place spells out the same sequence: check the Dynamo state, build the same failure response, record the same analytics event. The tool's name is also typed out separately for registration and for each event. A change to one copy can easily miss the other. State that opening sequence and the name once each, and keep what clients receive, what is recorded, and the one real difference between the two checks exactly as they are.

GetGraphJson has two paths. When TakesNewSnapshot returns false, the call reads a page of a snapshot that already exists and never goes through RunAction. Otherwise the work happens inside the lambda handed to RunAction. Both paths begin identically: they call IsDynamoStateValid with StartedUIless, return a GraphJsonResponse built from false and the error message if that fails, and otherwise record a TrackEvent with ToolCallAction, "MCP", "get_graph_json" and 1. Only after that do they do different work.

The two copies differ in one meaningful argument, the boolean in second position of the state check: false for a page read, true for a new serialization. That difference is easy to miss among so many matching lines, and at present a comment has to point it out by describing the other branch. A comment that explains one block by reference to another is a good sign that the shared part wants to live in one place, with the difference as its parameter.

The name has the same weakness. The McpServerTool attribute carries "get_graph_json" as a literal, and each of the two analytics calls carries it again. If the tool were ever renamed in the attribute alone, the events would go on being recorded under the old name and nothing would fail to compile. A private constant can feed both uses, because an attribute argument accepts any compile-time constant and the attribute sits on a member of the same class. The value itself must stay exactly as it is, since clients call the tool by it.

For the opening sequence I want a private static method, TryBeginCall, that takes a boolean and hands back a failure response through an out parameter. It returns true when the call may go on. I call the boolean takesNewSnapshot, because that is what the two call sites know about themselves, and pass it straight on as the second argument of IsDynamoStateValid. I would rather not name it after what the state check does with it, because that meaning belongs to DynamoToolHelper and I would only be inferring it. Writing the argument by name at each call makes the difference readable on the spot.

A more ambitious shape is a single method that also receives the work as a delegate and returns the finished response, so that GetGraphJson shrinks to one conditional. I decide against it. It would wrap the page read in a lambda it does not need, and nest one delegate inside another on the serialization path. It also hides the fact that one path uses RunAction and the other does not, which is the most important thing to see here. With the try-style method, each branch still shows its own work and its own return.

Where the check runs matters as much as what it checks. On the serialization path, the state check and the event both happen inside the RunAction lambda today, presumably so that the state is examined in the same context in which the workspace is then serialized. I therefore call TryBeginCall inside that lambda and do not hoist one shared call above the branch, tempting as that looks. Hoisting would check the state before RunAction takes over, leaving room for it to change in between. The page path keeps its check outside RunAction, as now.

Take a call with pageNumber 2 and a snapshotId of "abc", assuming TakesNewSnapshot returns false for it, as its role suggests. Under the present lines the state check receives StartedUIless and false; if it passes, one event named get_graph_json with value 1 is recorded and GetSnapshotPageInternal receives 2 and "abc". Under the new lines TryBeginCall receives false, makes the same check with the same two arguments, records the same single event and returns true, and the same page read follows.

Now take pageNumber 0 with no snapshotId, which should start a new serialization, and suppose the state check fails. Today the lambda returns new GraphJsonResponse(false, errorMessage), no event is recorded, and the result is cast to a string outside. With the change, TryBeginCall builds that same response, returns false before reaching TrackEvent, and the lambda returns the failure for the same cast. SerializeWorkspaceInternal is not reached in either version.

The return types need a little care. The page branch returns a string, so it casts the failure itself, while the lambda must yield a GraphJsonResponse and returns the failure uncast. Having the shared method hand back the typed response serves both. When the check passes, the out value is set to null, which is safe because both call sites read it only after a false return.

Some comments have to move with the code. The remark about the second argument becomes the parameter's documentation. The remark that fetching n pages records n events stays on the page branch, since it is about page reads. The overview at the top speaks of a state check and a different state check, which should now say that both paths open through the same method while keeping the point about RunAction and the direct call.

A test should pin what a caller or an analytics reader could notice: a failed check on either path returns the failure text and records no event, and a passing check records exactly one event under get_graph_json. It should also confirm that a page read passes false to the state check and a new serialization passes true, since swapping those is the one mistake this shape still allows. The static helpers may make that awkward to observe directly, so whether the existing test setup can do it still has to be checked.

@@ -2,9 +2,9 @@
  * Exposes the current workspace's serialized graph JSON as an MCP tool, served in pages. Each call
  * either starts a new serialization or reads a page of one already taken. TakesNewSnapshot, given
  * the page number and snapshot id, decides which. A new serialization runs through
- * DynamoToolHelper.RunAction after a state check. A page read calls the internal helper directly
- * after a different state check. Either way, the typed response is converted to a string by an
- * explicit cast before it returns to the MCP client.
+ * DynamoToolHelper.RunAction; a page read calls the internal helper directly. Both open with
+ * TryBeginCall, which checks the Dynamo state and records the analytics event. Either way, the
+ * typed response is converted to a string by an explicit cast before it returns to the MCP client.
  */
 using System.ComponentModel;
 using Dynamo.Logging;
@@ -29,7 +29,13 @@
         /// </summary>
         private const Actions ToolCallAction = (Actions)64;
 
-        [McpServerTool(Name = "get_graph_json", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
+        /// <summary>
+        /// Name MCP clients call the tool by. The analytics event records the same name, so the two
+        /// always match.
+        /// </summary>
+        private const string ToolName = "get_graph_json";
+
+        [McpServerTool(Name = ToolName, ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
         [Description(@"Serialize the current Dynamo workspace and return its graph JSON (the same content a .dyn file holds).
 
                     WHEN TO USE IT:
@@ -71,17 +77,13 @@
             // serialized and RunAction is not used on this path.
             if (!GraphJsonToolInternal.TakesNewSnapshot(pageNumber, snapshotId))
             {
-                // Passes false as the second argument, where the new-snapshot branch below passes
-                // true; a failed check returns before analytics is recorded.
-                if (!DynamoToolHelper.IsDynamoStateValid(DynamoModel.DynamoModelState.StartedUIless,
-                    false, out var errorMessage))
+                // Page reads record the same event as a fresh serialization, so fetching n pages
+                // records n events in all.
+                if (!TryBeginCall(takesNewSnapshot: false, out var failure))
                 {
-                    return (string)new GraphJsonResponse(false, errorMessage);
+                    return (string)failure;
                 }
 
-                // Page reads use the same event name and count as a fresh serialization, so
-                // fetching n pages records n events in all.
-                Analytics.TrackEvent(ToolCallAction, "MCP", "get_graph_json", 1);
                 return (string)GraphJsonToolInternal.GetSnapshotPageInternal(pageNumber, snapshotId);
             }
 
@@ -89,17 +91,42 @@
             // .Result, so it returns only once that response is available.
             return (string)DynamoToolHelper.RunAction<GraphJsonResponse>(() =>
             {
-                if (!DynamoToolHelper.IsDynamoStateValid(DynamoModel.DynamoModelState.StartedUIless,
-                    true, out var errorMessage))
+                if (!TryBeginCall(takesNewSnapshot: true, out var failure))
                 {
-                    return new GraphJsonResponse(false, errorMessage);
+                    return failure;
                 }
 
-                Analytics.TrackEvent(ToolCallAction, "MCP", "get_graph_json", 1);
                 // Reached only after the state check passes; it produces the response for a call
                 // that starts a new serialization.
                 return GraphJsonToolInternal.SerializeWorkspaceInternal();
             }).Result;
         }
+
+        /// <summary>
+        /// Opens a call on either path: checks the Dynamo state and, if the check passes, records
+        /// the call's analytics event. A failed check records nothing.
+        /// </summary>
+        /// <param name="takesNewSnapshot">
+        /// True for a call that starts a new serialization, false for one that reads a page of an
+        /// existing snapshot. Passed on as the second argument of the state check, which is the
+        /// only difference between the two checks.
+        /// </param>
+        /// <param name="failure">
+        /// The response to return when the check fails; null when it passes.
+        /// </param>
+        /// <returns>True if the call may go on to produce its response.</returns>
+        private static bool TryBeginCall(bool takesNewSnapshot, out GraphJsonResponse failure)
+        {
+            if (!DynamoToolHelper.IsDynamoStateValid(DynamoModel.DynamoModelState.StartedUIless,
+                takesNewSnapshot, out var errorMessage))
+            {
+                failure = new GraphJsonResponse(false, errorMessage);
+                return false;
+            }
+
+            Analytics.TrackEvent(ToolCallAction, "MCP", ToolName, 1);
+            failure = null;
+            return true;
+        }
     }
 }
